CalculateCV sorts replicate points into groups and stores each group's averages and standard deviations on the points, but it never yields a coefficient of variation. It also drops the groups once it is done. Anyone who wants to know which standards replicate badly has to regroup the points and do the division again.

After a calculation, the series should offer its replicate groups with control value, replicate count, averages, standard deviations and percent CV for MFI and concentration. It should also be able to pick out the groups above a given CV limit. The values stored on the points must stay as they are.

CalculateCV promises more by its name than it delivers. It sorts the non-outlier points by MLX_YVALUE, averages the background-corrected MFI and the concentration of each run of equal values, and writes four numbers back onto each point: MfiAvg, MfiStdev, ConAvg and ConStdev. None of these is a coefficient of variation, and the method returns void, so nothing else comes out of it.

The second gap is that the groups exist only while the method runs. curList holds the points of the group being filled and is cleared as soon as the next group starts. Afterwards a point carries its group's averages but not which points it was averaged with or how many there were. A caller that wants one row per standard has to rebuild the grouping, and could easily do it by a slightly different rule.

The natural moment to capture a group is when it closes. At that point the control value is still in prev_control, the members are in curList, and both calculators hold everything needed. That happens in two places: inside the loop when a new group begins, and after the loop for the last group. Both run the same statements: calculate twice, then copy four values onto every point.

Adding the capture to both copies would mean two blocks that have to stay in step, and forgetting the second would silently lose the last standard. So I move the shared statements into one private method, CloseGroup, which both places call. It keeps the order of the calculations and the four assignments, then adds one FenleLinReplicateStats to the series. The loop has to pass prev_control, not controlvalue, because controlvalue already belongs to the next group. The assignment to prev_control follows the call, so the order is right.

I consider changing CalculateCV to return the groups. That would compile for a caller that ignores the result, but it ties the groups to whoever triggers the calculation, while the code that wants to show them is probably elsewhere. Keeping them on the series matches how the point statistics already work: they are calculated once and read later. The signature therefore stays void with the single bkgval argument.

Another option is to put a CV on each point beside the averages. That needs a new member on FenleLinSeriesElement, which lives outside this code, and it still would not give a replicate count or one entry per standard. A small class of plain values next to the series is enough, and it holds no reference to the calculators or the points.

Percent CV is the standard deviation divided by the average, times 100, but two cases need care. With one replicate there is no spread to speak of, whatever FenleLinAvgCVCalc reports for it. With an average of exactly 0 the ratio does not exist. Returning 0 for either would read as perfect agreement, which is the wrong message. I return double.NaN for both, and say so in the comment.

The sign matters as well. bkgval is subtracted from each MFI before averaging, so a weak standard can have a negative average. Dividing by it directly would give a negative CV, and such a group could never exceed a positive limit however scattered it is. I divide by Math.Abs(avg). The stored averages keep their sign.

Take control values 1, 1 and 2 with MFI 110, 130 and 60, a background of 10, and concentrations 1, 1 and 2. Today both points at 1 get an MfiAvg of 110, from 100 and 120, plus their standard deviation, and the point at 2 gets 50. Nothing says that the first average rests on two points and the second on one. With the new code the points get the same values, and the series also holds two groups. The first has control value 1, a count of 2 and an MFI CV of about 12.9 if the calculator uses the sample formula, or about 9.1 with the population formula. Which one it uses still has to be checked, but the CV follows whatever Stdv is. The second group has a count of 1 and NaN for both CVs.

For the sign, take two replicates with MFI 6 and 8 and a background of 10. The corrected values are -4 and -2, and the average is -3. Today the points receive that average and a positive deviation, so a caller dividing the two gets a negative figure. The new MfiCV is about 47.1 or 33.3, depending on the formula, and a limit of 20 picks the group out either way.

GetGroupsOverCV compares strictly, so a group exactly at the limit is not returned. It takes a group when either the MFI or the concentration CV is too high, since either one marks a bad standard. A comparison with NaN is false, so a group with no defined CV is never selected on that figure. A caller that cares about single replicates can look at Count in the full list instead.

Recalculation must not pile up groups from earlier runs. CalculateCV starts by assigning a fresh list, not by clearing the old one, so a result read before a second run keeps its contents. If no point is valid, the calculators stay null, CloseGroup is never reached and the list is empty. It is also empty before the first calculation. ReplicateGroups hands the list out through AsReadOnly, so a reader cannot disturb what the series holds. Like the point statistics, the groups describe the last calculation and do not follow later changes to the points.

Existing users should notice nothing. The plate builder constructs the series with a single key, and that constructor is untouched. The plotter and the threshold code ask the series for minimum and maximum values, which this does not involve. The comments that describe what CalculateCV produces do need to grow, because they would otherwise mention only the values on the points.

A test should use the 1, 1, 2 example and check that two groups come back in ascending order, that the last one is present, that the counts are 2 and 1, and that each group's averages equal those on its points. It should also cover the negative average, an average of exactly 0 giving NaN, a limit equal to a group's CV, a series with no valid points, and a second call that does not double the list.

@@ -4,7 +4,9 @@
  * one extreme of the chosen axis, or 0 when no point qualifies. CalculateCV sorts the non-outlier
  * points with SeriesElemComparer so that points with equal MLX_YVALUE become adjacent. It then
  * averages each run's background-corrected MLX_XVALUE and MLX_TREATEDCNCTRN values and writes the
- * averages and standard deviations back onto every point of that run.
+ * averages and standard deviations back onto every point of that run. Each run is also kept as a
+ * FenleLinReplicateStats, which adds the replicate count and the percent CV. ReplicateGroups returns
+ * the runs of the last calculation and GetGroupsOverCV picks those above a CV limit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
 {
     class FenleLinDataSeries : FenleLinObjectArray
     {
+        // One entry per control value, filled by CalculateCV in ascending control value order.
+        private List<FenleLinReplicateStats> m_groups = new List<FenleLinReplicateStats>();
+
+        /// <summary>
+        /// Read-only view of the replicate groups found by the last CalculateCV call. It is empty
+        /// before the first call and when the series had no valid points.
+        /// </summary>
+        public IList<FenleLinReplicateStats> ReplicateGroups
+        {
+            get { return m_groups.AsReadOnly(); }
+        }
+
         protected FenleLinDataSeries() {
         }
 
@@ -103,10 +117,14 @@
         /// <summary>
         /// Groups replicate points by control value and stores per-group averages and standard
         /// deviations of MFI and concentration on each point. bkgval is subtracted from every MFI
-        /// before it is averaged.
+        /// before it is averaged. The groups themselves, with their percent CV, are available from
+        /// ReplicateGroups afterwards and replace those of any earlier call.
         /// </summary>
         public void CalculateCV(double bkgval)
         {
+            // A new list, so that groups handed out after an earlier call keep their contents.
+            m_groups = new List<FenleLinReplicateStats>();
+
             List<FenleLinSeriesElement> validlist = new List<FenleLinSeriesElement>();
             for (int i = 0; i < GetSize(); i++)
             {
@@ -157,16 +175,8 @@
                 {
                     if (mfiCal != null && conCal != null)
                     {
-                        mfiCal.Calculate();
-                        conCal.Calculate();
-
-                        foreach (FenleLinSeriesElement cur in curList)
-                        {
-                            cur.MfiAvg = mfiCal.Avg;
-                            cur.MfiStdev = mfiCal.Stdv;
-                            cur.ConAvg = conCal.Avg;
-                            cur.ConStdev = conCal.Stdv;
-                        }
+                        // prev_control is still the value of the group being closed.
+                        CloseGroup(prev_control, curList, mfiCal, conCal);
                     }
                     prev_control = controlvalue;
                     curList.Clear();
@@ -183,17 +193,48 @@
             // written.
             if (mfiCal != null && conCal != null)
             {
-                mfiCal.Calculate();
-                conCal.Calculate();
-
-                foreach (FenleLinSeriesElement cur in curList)
-                {
-                    cur.MfiAvg = mfiCal.Avg;
-                    cur.MfiStdev = mfiCal.Stdv;
-                    cur.ConAvg = conCal.Avg;
-                    cur.ConStdev = conCal.Stdv;
-                }
-            }
+                CloseGroup(prev_control, curList, mfiCal, conCal);
+            }
+        }
+
+        /// <summary>
+        /// Returns the groups of the last CalculateCV call whose MFI or concentration CV is greater
+        /// than maxcv, given in percent. A CV that is not defined never exceeds the limit.
+        /// </summary>
+        public List<FenleLinReplicateStats> GetGroupsOverCV(double maxcv)
+        {
+            List<FenleLinReplicateStats> overlist = new List<FenleLinReplicateStats>();
+            foreach (FenleLinReplicateStats group in m_groups)
+            {
+                // Comparing NaN gives false, which leaves out groups without a CV.
+                if (group.MfiCV > maxcv || group.ConCV > maxcv)
+                {
+                    overlist.Add(group);
+                }
+            }
+            return overlist;
+        }
+
+        /// <summary>
+        /// Finishes one group: computes its statistics, stores them on each of its points and
+        /// records the group itself.
+        /// </summary>
+        private void CloseGroup(double controlvalue, List<FenleLinSeriesElement> curList,
+            FenleLinAvgCVCalc mfiCal, FenleLinAvgCVCalc conCal)
+        {
+            mfiCal.Calculate();
+            conCal.Calculate();
+
+            foreach (FenleLinSeriesElement cur in curList)
+            {
+                cur.MfiAvg = mfiCal.Avg;
+                cur.MfiStdev = mfiCal.Stdv;
+                cur.ConAvg = conCal.Avg;
+                cur.ConStdev = conCal.Stdv;
+            }
+
+            m_groups.Add(new FenleLinReplicateStats(controlvalue, curList.Count,
+                mfiCal.Avg, mfiCal.Stdv, conCal.Avg, conCal.Stdv));
         }
     }
 
@@ -232,4 +273,54 @@
         }
     }
 
+
+    /// <summary>
+    /// Statistics of the replicate points that share one control value.
+    /// </summary>
+    class FenleLinReplicateStats
+    {
+        private double m_control;
+        private int m_count;
+        private double m_mfiavg;
+        private double m_mfistdev;
+        private double m_conavg;
+        private double m_constdev;
+
+        public FenleLinReplicateStats(double control, int count, double mfiavg, double mfistdev,
+            double conavg, double constdev)
+        {
+            m_control = control;
+            m_count = count;
+            m_mfiavg = mfiavg;
+            m_mfistdev = mfistdev;
+            m_conavg = conavg;
+            m_constdev = constdev;
+        }
+
+        public double ControlValue { get { return m_control; } }
+        public int Count { get { return m_count; } }
+        public double MfiAvg { get { return m_mfiavg; } }
+        public double MfiStdev { get { return m_mfistdev; } }
+        public double ConAvg { get { return m_conavg; } }
+        public double ConStdev { get { return m_constdev; } }
+
+        // Both are in percent, or NaN where no CV is defined.
+        public double MfiCV { get { return PercentCV(m_mfiavg, m_mfistdev); } }
+        public double ConCV { get { return PercentCV(m_conavg, m_constdev); } }
+
+        /// <summary>
+        /// A single replicate has no spread and an average of 0 cannot be divided by, so both give
+        /// NaN. A 0 would look like perfect agreement.
+        /// </summary>
+        private double PercentCV(double avg, double stdev)
+        {
+            if (m_count < 2 || avg == 0)
+            {
+                return double.NaN;
+            }
+            // Background correction can make the average negative; the CV stays positive.
+            return stdev / Math.Abs(avg) * 100;
+        }
+    }
+
 }
